Let callers of the skin gradient painter choose the colour of the highlight band. Today the band is always half-transparent white, in both the rounded and the square-cornered drawing. On a dark skin that puts a pale grey slab across the top or left of the control, and a caller cannot soften, tint or drop it. All three gradient entry points should accept a highlight colour including its alpha, with a fully transparent one leaving no visible band. Existing calls must keep compiling and painting as they do now, and backgrounds with alpha 80 or less should still get no highlight.

The highlight is the one strong visual element here that the caller has no say in. In both drawing branches the band is filled with a SolidBrush built from Color.FromArgb(128, 255, 255, 255), written directly at the point of use. The background, the outer border, the inner border and the corner length all arrive as arguments, and the core even takes the share of the span that the highlight covers. Its colour is the missing piece.

The effect is easy to put in numbers. Take an opaque pixel of (40, 40, 40) under the band. White at alpha 128 gives 40 + 215 * 128 / 255, about 148 per channel. A charcoal control therefore shows a mid-grey slab over its first part and charcoal over the rest. On a light background such as (230, 230, 230) the same brush only lifts the value to about 243, which reads as a gentle sheen. One fixed strength cannot serve both.

A caller can work around this today only in poor ways. Passing a ratio of 0 to the core would shrink the band, but the ratio probably also positions the gradient itself, so the background would change along with it. Lowering the background's alpha to 80 or less switches the highlight off, but it also makes the control see-through. Neither lets a dark skin keep a faint sheen, so the colour needs an input of its own.

I want that input to be a Color and not a bare alpha number. An alpha alone would let a dark skin soften the white, but it could not give a blue skin a pale blue sheen, and the brush takes a Color anyway. A Color carries both strength and tint, and it sits naturally beside borderColor and innerBorderColor, which are passed the same way. I call the parameter highlightColor.

It also makes a separate on/off switch unnecessary. Color.Transparent has alpha 0, so filling the band with it leaves the pixels underneath as they are. A drawHighlight flag next to drawBorder and drawGlass would mirror those names, but it would introduce a second way to say the same thing and raise the question of which one wins. I prefer to state in the parameter's description that transparent means no highlight.

With a colour available, the dark example works out well. Using Color.FromArgb(40, 255, 255, 255) over the same (40, 40, 40) pixel gives 40 + 215 * 40 / 255, about 74. That is still visibly lighter than the base but no longer a slab. Passing Color.Transparent leaves the pixel at 40. Passing Color.FromArgb(128, 255, 255, 255) explicitly gives 148, exactly what the fixed brush gives.

Existing calls must stay as they are, so I keep the three present signatures and give each method an overload with highlightColor as the last argument. Changing the signatures outright would break callers elsewhere in the program, and those are probably numerous for a painter like this. An optional parameter would be shorter, but it relies on a newer compiler than the project may be set to, and nothing in this code uses one. Overloads work with any version.

The overloads differ in argument count from the methods they extend, so a call cannot bind to the wrong one: PaintSkinGradient goes from nine arguments to ten, PaintSkinGradientSplit from ten to eleven, and PaintSkinGradientCore from eleven to twelve. Putting the colour at the end also means that a caller who wants it only extends an existing call and does not have to reorder anything.

I could put the overload on the core alone, since everything ends up there. But then anyone using the simplest entry point would have to repeat the corner length of 8 and the ratio of 0.45 just to pick a highlight colour, and those numbers would spread into the controls. Carrying the colour through all three levels costs some repetitive forwarding code, but the two numbers stay in this class.

For the routing, I leave the old chain alone: PaintSkinGradient still calls PaintSkinGradientSplit, which still calls the eleven-argument core. Only that core method changes its body, becoming a forward to the twelve-argument one with the half-transparent white. The default is then written once, where at present it stands in both branches. The price is that 8 and 0.45f each appear in two neighbouring methods. The alternative, having each old method call its own new counterpart, would repeat the white three times instead.

Inside the core only the two brushes need to change. The band's size, its RoundStyle.Top path in the rounded branch and the plain rectangle in the square one have nothing to do with colour, so they stay. The rounded and square branches must both take the parameter, though: if one of them kept the white, the same call would look different depending only on the style, which would be a confusing bug to track down.

The alpha check on the background deserves a deliberate decision. With backcolor.A at 80 the band is skipped, and at 81 it is drawn. I keep that rule even when the caller names a highlight colour explicitly, because a nearly transparent control with a solid band would look broken, and because the overload should differ from the old call in colour only. An opaque highlight is allowed: Color.FromArgb(255, 200, 0, 0) simply covers that part of the gradient, which is what the caller asks for.

Two comments stop being true once the colour is an argument. The file header speaks of a white highlight band, and the comment above the alpha check says that half-transparent white covers the first part of the span. Both need to describe the chosen colour, with white as what a caller gets by not choosing. The header's account of how the methods call each other still holds, because the old chain keeps its shape.

A test can draw onto a Bitmap and read pixels back. For RoundStyle.None and for one rounded style, it should check that the short call and the long call with alpha-128 white give identical images. It should then check that Color.Transparent leaves a pixel inside the band darker than the default does on a dark background, and that a tinted colour shifts the channels as expected. A last case with a background alpha of 80 should show that the highlight colour makes no difference there.

@@ -1,5 +1,6 @@
 /*
- * Paints skinned-control visuals with GDI+: gradient backgrounds with a white highlight band, an
+ * Paints skinned-control visuals with GDI+: gradient backgrounds with a highlight band, which is
+ * half-transparent white unless the caller passes a highlight color, an
  * optional glass overlay and a two-line border, small filled arrow triangles, images with scaled
  * alpha, and dot grids set pixel by pixel through GDI. PaintSkinGradient calls
  * PaintSkinGradientSplit with a corner length of 8, which calls PaintSkinGradientCore with a
@@ -51,6 +52,27 @@
                 drawBorder,
                 drawGlass,
                 gradientMode);
+        }
+
+        /// <summary>
+        /// 绘制背景(可指定高光颜色)
+        /// </summary>
+        /// <param name="highlightColor">高光颜色(含透明度),全透明则无高光</param>
+        internal static void PaintSkinGradient(Graphics graph, Rectangle rect, Color backcolor, Color borderColor, Color innerBorderColor, RoundStyle style, bool drawBorder, bool drawGlass, LinearGradientMode gradientMode, Color highlightColor)
+        {
+            // Same corner length of 8 as the overload without a highlight color.
+            PaintSkinGradientSplit(
+                graph,
+                rect,
+                backcolor,
+                borderColor,
+                innerBorderColor,
+                style,
+                8,
+                drawBorder,
+                drawGlass,
+                gradientMode,
+                highlightColor);
         }
 
         /// <summary>
@@ -88,6 +110,39 @@
                 drawBorder,
                 drawGlass,
                 gradientMode);
+        }
+
+        /// <summary>
+        /// 绘制背景(可指定高光颜色)
+        /// </summary>
+        /// <param name="highlightColor">高光颜色(含透明度),全透明则无高光</param>
+        internal static void PaintSkinGradientSplit(
+            Graphics graph,
+            Rectangle rect,
+            Color backcolor,
+            Color borderColor,
+            Color innerBorderColor,
+            RoundStyle style,
+            int cor_Length,
+            bool drawBorder,
+            bool drawGlass,
+            LinearGradientMode gradientMode,
+            Color highlightColor)
+        {
+            // Same highlight ratio of 0.45 as the overload without a highlight color.
+            PaintSkinGradientCore(
+                graph,
+                rect,
+                backcolor,
+                borderColor,
+                innerBorderColor,
+                style,
+                cor_Length,
+                0.45f,
+                drawBorder,
+                drawGlass,
+                gradientMode,
+                highlightColor);
         }
 
         /// <summary>
@@ -113,6 +168,41 @@
             bool drawBorder,
             bool drawGlass, 
             LinearGradientMode gradientMode)
+        {
+            // Callers that choose no highlight color get half-transparent white.
+            PaintSkinGradientCore(
+                graph,
+                rect,
+                backcolor,
+                borderColor,
+                innerBorderColor,
+                style,
+                cor_Length,
+                ratio,
+                drawBorder,
+                drawGlass,
+                gradientMode,
+                Color.FromArgb(128, 255, 255, 255));
+        }
+
+        /// <summary>
+        /// 绘制背景(可指定高光颜色)
+        /// </summary>
+        /// <param name="ratio">高光所占比例</param>
+        /// <param name="highlightColor">高光颜色(含透明度),全透明则无高光</param>
+        internal static void PaintSkinGradientCore(
+            Graphics graph,
+            Rectangle rect,
+            Color backcolor,
+            Color borderColor,
+            Color innerBorderColor,
+            RoundStyle style,
+            int cor_Length,
+            float ratio,
+            bool drawBorder,
+            bool drawGlass,
+            LinearGradientMode gradientMode,
+            Color highlightColor)
         {
             // Shrinks by one pixel because a one-pixel pen on a rectangle of width w covers w+1
             // pixels; without this the border would spill past the caller's bounds.
@@ -167,7 +257,7 @@
                     #region ***画高光***
 
                     // Backgrounds with alpha 80 or less get no highlight. Otherwise
-                    // half-transparent white covers the first ratio of the span; for a vertical
+                    // highlightColor covers the first ratio of the span; for a vertical
                     // height of 40 and ratio 0.45, (int)(40*0.45) gives 18 pixels.
                     if (backcolor.A > 80)
                     {
@@ -187,7 +277,7 @@
                             RoundStyle.Top,
                             false))
                         {
-                            using (SolidBrush hBrush = new SolidBrush(Color.FromArgb(128, 255, 255, 255)))
+                            using (SolidBrush hBrush = new SolidBrush(highlightColor))
                             {
                                 graph.FillPath(hBrush, hpath);
                             }
@@ -273,7 +363,7 @@
                         {
                             hrect.Width = (int)(rect.Width * ratio);
                         }
-                        using (SolidBrush hBrush = new SolidBrush(Color.FromArgb(128, 255, 255, 255)))
+                        using (SolidBrush hBrush = new SolidBrush(highlightColor))
                         {
                             graph.FillRectangle(hBrush, hrect);
                         }
